In VertexCoordinatesModel, the rule for which coordinates the label shows is buried in UpdateName, between fetching the vertex and formatting the text. Setting up the leader line is likewise mixed into the assembly of the markup graphics. The label uses the relative coordinate system and the geometry scale while the leader uses the plain global vertex, and that difference is easy to miss or break. Please simplify the class so that each of these two rules is stated in one place and the overrides read as short steps. Label text, leader geometry and the public surface must stay exactly as they are.

The class works with one stored vertex but uses it in two different ways. The label text takes the vertex into the relative coordinate system when there is one and then multiplies it by the geometry scale. The leader line is drawn to the global vertex with neither step applied. Both uses are right, but today each is spelled out inside an override whose main job is something else, so the contrast only appears when the two method bodies are read against each other.

UpdateName is the clearer case. It picks the coordinate system, falls back to the global vertex, applies the scale and only then formats the result into Name. The summary above it describes the conversion and not the naming, which suggests that the conversion is a thing of its own. The expression also writes this.Vertex twice, once as the argument and once as the fallback. That is not wasted work, because the null-conditional call skips its argument when there is no relative system, but it makes the reader check that both mentions mean the same point.

I want the conversion in a private read-only property, DisplayedVertex, directly below Vertex. Side by side, the two names say what matters: one is the global position, the other is what the label shows. The property reads the vertex into a local, transforms it or falls back to that same local, and returns the product with the scale. UpdateName then fetches the point and formats it. The worked example and the remark on the order of scaling move with the logic they explain, and UpdateName gets a summary about naming.

The order of the two steps has to survive the move. Take vertex (1,2,3) at scale 2. With no relative system, the present lines fall back to (1,2,3) and multiply to (2,4,6); the new property does the same and hands (2,4,6) to the formatter. Now suppose a relative system whose transform gives (0,1,2) for that vertex, as a plain origin shift of (1,1,1) probably would. The present code scales that to (0,2,4), and so does the property. Scaling first and shifting afterwards would give (1,3,5), a different label, so this is the mistake a careless rewrite could make.

For the graphics override, I move the construction and drawing of the leader into a private helper, CreateVertexLeaderLine, which returns the finished LeaderLineModel. The override then creates the container, adds the note text, obtains the leader, adds it to Items and returns. I keep the local variable and the separate Items.Add call, so the leader is still drawn before it joins the collection, as now. The constructor arguments, including the two boolean flags and the colours, carry over unchanged. The note that the leader ignores the relative system becomes part of the helper's summary, where it describes the whole method.

One alternative is to give Vertex itself the conversion, or a parameter that selects the system. I reject that because Vertex is public and the leader depends on it being global; changing its meaning would move the leader's end point whenever a relative system or a scale other than 1 is active. Another is to store the converted point in a field. The scale is set on the model after construction, and the relative system may probably change later too, so a stored value would need refreshing. Computing it on each read keeps the timing UpdateName has today.

Both new members stay private. SurfacePointCoordinatesModel and TwoEdgeIntersectionPointModel derive from this class, and VertexCoordinatesOperator goes through Create, so I do not want to offer them a new extension point or alter anything they already use. The signatures of the overrides stay the same, and a subclass that overrides either one is unaffected. The factory needs no change, since the scale still has to be in place before the name is worked out, and the property reads it at that moment.

The comment at the top also deserves an adjustment. It says the label converts to the relative system but leaves out the scale on the label and the fact that the leader stays global. Since this work is about making that distinction plain, the overview should state both halves. It keeps the point that Create sets the scale before Initialize, because the label depends on that ordering.

A test should pin the behaviour rather than the new members. For the label, I would check the name for (1,2,3) at scale 2 without a relative system, and again with an offset system, so that the order of transform and scale is fixed. Scale 1 is worth including as the case where the global label matches the stored vertex. For the leader, the useful check is that its end point remains the global vertex while a relative system is active. How easily that can be observed depends on the graphics classes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a markup that labels a vertex with its coordinates. It draws note text plus a leader line
- * from the insert point to the vertex. Create sets the geometry scale before Initialize, and the
- * label converts the vertex to the relative coordinate system when there is one.
+ * from the insert point to the vertex. Create sets the geometry scale before Initialize. The label
+ * shows the vertex in the relative coordinate system when there is one, multiplied by that scale,
+ * while the leader line always ends at the global vertex.
  */
 using HPS;
 using SpinFire.Graphics.Models.Markups.Graphics;
@@ -19,6 +20,23 @@
         public Point Vertex => this._vertexCoordinatesData.Vertex.ToHpsPoint();
 
         /// <summary>
+        /// The vertex as the label shows it: in the relative coordinate system when one exists, then
+        /// multiplied by the geometry scale. For example, vertex (1,2,3) at scale 2 shows as
+        /// (2,4,6) in global coordinates.
+        /// </summary>
+        private Point DisplayedVertex
+        {
+            get
+            {
+                var vertex = this.Vertex;
+                var point = this.RelativeCoordinateSystem?.TransformPointFromGlobalToRelativeCoordinateSystem(vertex) ?? vertex;
+                // The scale is applied after the relative transform, so a relative origin offset is
+                // scaled together with the point.
+                return point * (float)this.MarkupData.MarkupGeometryScale;
+            }
+        }
+
+        /// <summary>
         /// The base implementation is not called. The graphics here are only the note text and one
         /// leader line.
         /// </summary>
@@ -28,14 +46,22 @@
 
             this.CreateMarkupNoteText(markupGraphicsModel, graphicsView);
 
-            var leaderLineGraphicModel = new LeaderLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor,
-                false, true, ArrowColor);
-            // The leader runs from the insert point to the stored global vertex, whatever relative
-            // system is active.
-            leaderLineGraphicModel.DrawLeader(this.InsertPoint.ToHpsPoint(), this.Vertex);
+            var leaderLineGraphicModel = this.CreateVertexLeaderLine(markupGraphicsModel, graphicsView);
             markupGraphicsModel.Items.Add(leaderLineGraphicModel);
 
             return markupGraphicsModel;
+        }
+
+        /// <summary>
+        /// Creates the leader line and draws it from the insert point to the stored global vertex,
+        /// whatever relative system is active.
+        /// </summary>
+        private LeaderLineModel CreateVertexLeaderLine(MarkupGraphicsModel markupGraphicsModel, GraphicsView graphicsView)
+        {
+            var leaderLineGraphicModel = new LeaderLineModel(graphicsView.GraphicsModel, markupGraphicsModel.MarkupSegment, LineColor,
+                false, true, ArrowColor);
+            leaderLineGraphicModel.DrawLeader(this.InsertPoint.ToHpsPoint(), this.Vertex);
+            return leaderLineGraphicModel;
         }
 
         #region Create Methods
@@ -55,16 +81,11 @@
         #endregion
 
         /// <summary>
-        /// The global vertex is shown in the relative coordinate system when one exists, then
-        /// multiplied by the geometry scale. For example, vertex (1,2,3) at scale 2 shows as
-        /// (2,4,6) in global coordinates.
+        /// Names the markup with the formatted coordinates of the displayed vertex.
         /// </summary>
         protected override void UpdateName()
         {
-            var point = this.RelativeCoordinateSystem?.TransformPointFromGlobalToRelativeCoordinateSystem(this.Vertex) ?? this.Vertex;
-            // The scale is applied after the relative transform, so a relative origin offset is
-            // scaled together with the point.
-            point *= (float)this.MarkupData.MarkupGeometryScale;
+            var point = this.DisplayedVertex;
             this.Name = MarkupUtilities.FormatPointCoordinates(this.MarkupGroupModel.GraphicsModel, this.LengthUnit,
                 this.DisplayUnits, point.x, point.y, point.z, this.DecimalPlaces);
         }
